The tutorial download list spells out its download types twice, once for sounds and once for asset bundles. Nothing ties the two together, so a type added to or dropped from one half can easily be missed in the other, leaving the tutorial short of files. The set of types should be stated once and apply to both halves, with the resulting list and its order unchanged.

GetTutorialFiles opens a SoundBankMasterConnection and appends sound paths with three statements that differ only in the DownloadType they pass: before_download, before_tutorial, after_tutorial. It then repeats the same three types in the same order against AssetBundleMasterCache.Instance, taking asset_bundle_name instead of path. The rule "the tutorial needs these three types" is therefore written as six near-identical statements. If someone extends the sound half and forgets the bundle half, everything still compiles and the method returns a plausible list that lacks some bundles.

I want the types held in one private static array, TutorialDownloadTypes, next to the other fixed values at the top of the class, with each half looping over it. An alternative is a small helper that takes one type and returns both its sounds and its bundles, but the two sources differ in shape: the sound query takes a Platform and needs an open connection, while the bundle query takes only the type and goes through the shared cache. Such a helper would either open a connection for each type or have the connection passed in, which is more machinery than the repetition deserves. Two short loops keep those differences plain.

Order is the thing to be careful about. A single loop that appended sounds and then bundles for each type would be shorter, but it would interleave the two kinds. Say the sound query gives a, b and c for the three types in turn, and the bundle query gives x, y and z. The present statements append a, b, c, x, y, z. Two separate loops append exactly that, whereas one merged loop would append a, x, b, y, c, z. DownloadCommand returns this list directly, and I have not checked whether anything after it depends on the sequence, so I keep the two loops and keep the array in the present order.

Repeats behave as they do now. If the same path came back for both before_download and after_tutorial, it would be appended twice today and would still be appended twice; the comment above the sound block says a Distinct at the end removes repeats, and that remains the place for it. The comment needs only a slight rewording, since the order now comes from the array. The sound loop sits inside the using block, and AddRange consumes each query there, so no read happens after the connection is disposed. A type with no rows simply adds nothing, as before.

A test should pin down the opening part of the list: with distinct names for every type, all sounds come first in type order, followed by all bundles in the same type order. It should also check that a name shared by two types appears once in the result, at its first position. The array stays private, because it describes only how this one list is built and callers have no need of it.

@@ -30,6 +30,16 @@
 	static readonly string TutorialScenario = "Scenario0";	// チュートリアルシナリオ
 	static readonly string FirstAreaScenario = "Scenario1";	// 最初のエリアシナリオ
 	static readonly string ScenarioFilePrefix = "Scenario";	// シナリオファイル名の接頭辞
+
+	/// <summary>
+	/// Download types that make up the tutorial list, in the order their files are added. Sounds
+	/// and asset bundles both follow it.
+	/// </summary>
+	static readonly DownloadType[] TutorialDownloadTypes = {
+		DownloadType.before_download,
+		DownloadType.before_tutorial,
+		DownloadType.after_tutorial,
+	};
 #endregion //  Variables
 	
 	public static List<string> GetBeforeDownloadFiles()
@@ -49,17 +59,17 @@
 	{
 		List<string> files = new List<string>();
 
-		// Sound paths for the three download types are appended in this order; repeats are removed
-		// by the Distinct at the end.
-		using( var conn = new SoundBankMasterConnection() ) {
-			files.AddRange(conn.GetByDownloadType(DownloadType.before_download, Platform).Select(master => master.path));
-			files.AddRange(conn.GetByDownloadType(DownloadType.before_tutorial, Platform).Select(master => master.path));
-			files.AddRange(conn.GetByDownloadType(DownloadType.after_tutorial, Platform).Select(master => master.path));
-		}
-
-		files.AddRange(AssetBundleMasterCache.Instance.GetByDownloadType(DownloadType.before_download).Select(master => master.asset_bundle_name));
-		files.AddRange(AssetBundleMasterCache.Instance.GetByDownloadType(DownloadType.before_tutorial).Select(master => master.asset_bundle_name));
-		files.AddRange(AssetBundleMasterCache.Instance.GetByDownloadType(DownloadType.after_tutorial).Select(master => master.asset_bundle_name));
+		// All sound paths are appended before any bundle name, each in the order of
+		// TutorialDownloadTypes; repeats are removed by the Distinct at the end.
+		using( var conn = new SoundBankMasterConnection() ) {
+			foreach( var downloadType in TutorialDownloadTypes ) {
+				files.AddRange(conn.GetByDownloadType(downloadType, Platform).Select(master => master.path));
+			}
+		}
+
+		foreach( var downloadType in TutorialDownloadTypes ) {
+			files.AddRange(AssetBundleMasterCache.Instance.GetByDownloadType(downloadType).Select(master => master.asset_bundle_name));
+		}
 
 		// Area 1's stage, background and sound files, plus the textures of its scenario,
 		// "Scenario1".
